Several tests prove each behaviour with a single example, so some regressions would slip through. The round-trip helper checks only the second detail's name. The result and content dictionaries are never tested with more than one real entry. The leaderboard parse is tried with a single row. The hash test uses one digest, and encoding is round-tripped for one string. I want broader cases: every detail survives a round trip, deletes leave the other entries and their values intact, rows keep their order, and hashing and encoding hold across several inputs. All current checks must stay.

The weakness I want to fix is breadth, not a wrong assertion. Almost every behaviour of the shared library in this test class rests on one example. Where the code being tested loops over a collection or branches on its size, that single example leaves part of the logic unchecked.

The clearest case is AssertSameItem. It checks the item's ID, name, price and that ProductDetails.Count is 2. It then fetches only detail 2 and compares its name. Suppose a round trip wrote both details but garbled or swapped the first one's name. Both round-trip tests would still pass, because the count is right and detail 2 is fine. Fetching detail 1 as well and expecting "Detail1" closes that gap. It costs two lines, and both round-trip tests get the stronger check automatically. I keep the existing detail-2 comparison and only rename its local so the two fetches read side by side.

Next to that I want a round trip of a less trivial item. The existing duplicate test shows that AddDetail keeps the first detail of a given ID: a second ID 1 named "Other" leaves "Detail1" and a count of 2. Serialization is never exercised after such a rejection, and never with more than the two details MakeItem builds. The new test first offers a duplicate of ID 2 named "Other". It then adds a real ID 3 named "Detail3" and serializes in memory, the same way the existing in-memory test does, with a null path, true and the out string, then Deserialize with true. The copy must hold exactly three details, each ID from 1 to 3 must come back named "Detail" plus its ID, and ID 99 must still come back null. If a future serializer wrote details as a keyed structure and let a later duplicate win, ID 2 would come back as "Other" and this test would catch it.

For CLuckyDrawResult, the existing test walks the empty-to-one-to-empty cycle. Init seeds DUMMY with a null value, adding GOLD displaces it, and deleting GOLD brings DUMMY back. What is never shown is the middle state with two real entries. An implementation that re-seeds DUMMY on every delete, rather than only when the result becomes empty, would pass today. The new test adds GOLD with "100" and GEM with "5". It expects a count of 2 with both values readable by key, which also rules out a leftover DUMMY. After deleting GOLD the single remaining entry must be GEM with "5". Only after deleting GEM must the single entry be DUMMY with a null value again. The count of 2 is the exact figure to pin down, because a stray DUMMY would make it 3.

CMSGC behaves differently, and the existing test says so in its name. Init seeds DUMMY with 0 only when CLIST is null, the first add drops it, and deleting the last entry does not restore it. I mirror the two-entry scenario here as well. I null the list and call Init, add GEM with 3 and GOLD with 40, and expect two entries with those exact values. Deleting GEM must leave a single entry whose value is 40, and deleting GOLD must leave the list empty. The final emptiness repeats the existing rule in a second setting. The interesting part is the middle step, where a delete of one key must not disturb the other.

For HttpResponseSerialize, the existing leaderboard test feeds one LBRD row inside PL and uses Assert.Single. A parse that kept only the first or last row, or reversed them, would go unnoticed. I add a second document in the same shape and namespace, with the elements in the same alphabetical order. It carries three rows: PID 11 "Ann" rank 1, PID 12 "Bo" rank 2 and PID 13 "Cy" rank 3. Assert.Collection checks them in that order. I also give LBID 5 and RANK 0 so the scalar fields are seen with values other than 4 and 2. I keep the player names ASCII on purpose. The method inserts its own declaration, and how it turns the string into bytes is something this test should not guess at.

For GetMd5Hash, today's test is a Fact with the single input "abc" expecting "900150983cd24fb0d6963f7d28e17f72". I turn it into a Theory that keeps that exact pair as its first InlineData. Next to it I put three more well-known test vectors. "a" gives "0cc175b9c0f1b6a831c399e269772661", "message digest" gives "f96b697d7cbb1613d1ac0e32d9d1b45f" and the lowercase alphabet gives "c3fcd3d76192e4007dfb496cca67e13b". All inputs are plain ASCII, so the result does not depend on whether the helper encodes with ASCII, UTF-8 or the system default. The "abc" case already rules out UTF-16. The alphabet case is useful because its input is longer than a single hex formatting slip would survive. The comment moves to the plural, since every expected value is 32 lowercase hex characters.

For encoding, the existing Fact pins the exact output for "a b&c/\u00e9". I leave it untouched and add a Theory that checks two properties over several strings. The first is that DoDecode of DoEncode gives back the original text. The second is that the encoded form contains no space and no character at or above code 128. The inputs are chosen to stress what the one existing case does not. "plain" needs no escaping at all. "100% sure?" contains a literal percent sign, which must itself be escaped or the decode step would misread it. "key=value&next=\u00fc\u00df" mixes query punctuation with two non-ASCII letters. A string with two accented words around a slash repeats multi-byte characters. I deliberately avoid asserting exact encoded strings for these new inputs. The only exact form the file pins is the existing one, and the round trip plus the ASCII property is what callers building URLs actually rely on.

I considered leaving the single-example tests as they are and writing entirely separate new ones for the item round trip. Strengthening AssertSameItem is better, because both the in-memory and the file round trip share it, and one change tightens both. For the dictionaries, extending the existing tests would have made each one tell two stories, so separate Facts keep the names accurate. For the hash, a Theory is the natural shape because the input-output pairs are pure data. The existing assertion lives on as one of its rows rather than being dropped.

I also decided against cases whose outcome the current code does not settle. Adding the same key twice to the lucky draw result could overwrite or throw. An item with no details might serialize its list as null or as empty. PrepareWebRespone on a string without quotes could go either way depending on how it strips them. Testing those would mean inventing behaviour, so they stay out.

One detail to check is that none of the new code needs anything the file does not already reach. Dictionary Count and indexers are standard members. Assert.Collection, Assert.All, Assert.DoesNotContain with a substring, Theory and InlineData all come from Xunit, which is already imported. CItemDetail, AddDetail, GetDetail, Serialize and Deserialize are already called in exactly these shapes. No new using is required.

Nothing in the library changes, and every existing assertion keeps its meaning. The only adjusted existing lines are the renamed local in AssertSameItem and the hash test's move from Fact to Theory. The hash test keeps its name, so anyone filtering by it still finds it.

@@ -53,8 +53,10 @@
             Assert.Equal("\u00c9p\u00e9e", item.GetName());
             Assert.Equal(9.5f, item.Price);
             Assert.Equal(2, item.ProductDetails.Count);
-            item.GetDetail(2, out CItemDetail detail);
-            Assert.Equal("Detail2", detail.GetName());
+            item.GetDetail(1, out CItemDetail detail1);
+            Assert.Equal("Detail1", detail1.GetName());
+            item.GetDetail(2, out CItemDetail detail2);
+            Assert.Equal("Detail2", detail2.GetName());
         }
 
         [Fact]
@@ -77,6 +79,34 @@
         }
 
         [Fact]
+        public void Item_RoundTrip_KeepsEveryDistinctDetail_AndDropsRejectedDuplicate()
+        {
+            CItem item = MakeItem();
+            CItemDetail duplicate = new CItemDetail();
+            duplicate.SetID(2);
+            duplicate.SetName("Other");
+            item.AddDetail(duplicate);
+            CItemDetail extra = new CItemDetail();
+            extra.SetID(3);
+            extra.SetName("Detail3");
+            item.AddDetail(extra);
+
+            // The duplicate of ID 2 is refused before serialization, so the copy holds three
+            // details and ID 2 still carries its first name.
+            item.Serialize(null, true, out String xml);
+            AEntity.Deserialize<CItem>(xml, out CItem back, true);
+
+            Assert.Equal(3, back.ProductDetails.Count);
+            foreach (Int32 id in new Int32[] { 1, 2, 3 })
+            {
+                back.GetDetail(id, out CItemDetail detail);
+                Assert.Equal("Detail" + id, detail.GetName());
+            }
+            back.GetDetail(99, out CItemDetail missing);
+            Assert.Null(missing);
+        }
+
+        [Fact]
         public void Item_SerializeThenDeserialize_InMemory_RoundTrips()
         {
             // A null path with true makes Serialize put the XML in the out string, and Deserialize
@@ -120,6 +150,29 @@
         }
 
         [Fact]
+        public void LuckyDrawResult_DummyEntry_StaysAwayWhileAnyRealEntryRemains()
+        {
+            CLuckyDrawResult result = new CLuckyDrawResult();
+            result.Init();
+
+            // With two real entries, deleting one leaves the other untouched; DUMMY only returns
+            // once the result is empty again.
+            result.AddResult("GOLD", "100");
+            result.AddResult("GEM", "5");
+            Assert.Equal(2, result.Result.Count);
+            Assert.Equal("100", result.Result["GOLD"]);
+            Assert.Equal("5", result.Result["GEM"]);
+
+            result.DelResult("GOLD");
+            Assert.Equal("GEM", Assert.Single(result.Result).Key);
+            Assert.Equal("5", result.Result["GEM"]);
+
+            result.DelResult("GEM");
+            Assert.Equal("DUMMY", Assert.Single(result.Result).Key);
+            Assert.Null(result.Result["DUMMY"]);
+        }
+
+        [Fact]
         public void MessageContent_DummyEntry_SeededWhenNull_DroppedOnAdd_NotRestoredOnDelete()
         {
             CMSGC content = new CMSGC();
@@ -136,6 +189,27 @@
             Assert.Equal("GEM", Assert.Single(content.CLIST).Key);
 
             content.DelContent("GEM");
+            Assert.Empty(content.CLIST);
+        }
+
+        [Fact]
+        public void MessageContent_DelContent_LeavesOtherEntriesAndValues()
+        {
+            CMSGC content = new CMSGC();
+            content.CLIST = null;
+            content.Init();
+
+            // The first add drops the seeded DUMMY; the second keeps the first entry beside it.
+            content.AddContent("GEM", 3);
+            content.AddContent("GOLD", 40);
+            Assert.Equal(2, content.CLIST.Count);
+            Assert.Equal(3, content.CLIST["GEM"]);
+            Assert.Equal(40, content.CLIST["GOLD"]);
+
+            content.DelContent("GEM");
+            Assert.Equal(40, Assert.Single(content.CLIST).Value);
+
+            content.DelContent("GOLD");
             Assert.Empty(content.CLIST);
         }
 
@@ -176,10 +250,53 @@
         }
 
         [Fact]
-        public void GetMd5Hash_GivesLowercaseHexDigest()
-        {
-            // The expected value is 32 lowercase hex characters with no separators.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", WelnoVioLibCommon.GetMd5Hash("abc"));
+        public void HttpResponseSerialize_KeepsEveryLeaderBoardRowInOrder()
+        {
+            String szXml =
+                "<LBR xmlns=\"http://schemas.datacontract.org/2004/07/WelnoVioLib\">" +
+                "<CDT>2024-05-02T10:00:00</CDT><EDT>2024-05-09T00:00:00</EDT><LBID>5</LBID>" +
+                "<PL>" +
+                "<LBRD><PID>11</PID><PNAME>Ann</PNAME><RANK>1</RANK></LBRD>" +
+                "<LBRD><PID>12</PID><PNAME>Bo</PNAME><RANK>2</RANK></LBRD>" +
+                "<LBRD><PID>13</PID><PNAME>Cy</PNAME><RANK>3</RANK></LBRD>" +
+                "</PL>" +
+                "<RANK>0</RANK><SDT>2024-05-01T00:00:00</SDT></LBR>";
+
+            CLeaderBoardResult result = WelnoVioLibCommon.HttpResponseSerialize<CLeaderBoardResult>(szXml);
+
+            Assert.Equal(5, result.LBID);
+            Assert.Equal(0, result.RANK);
+            Assert.Collection(result.PL,
+                row => { Assert.Equal(11, row.PID); Assert.Equal("Ann", row.PNAME); Assert.Equal(1, row.RANK); },
+                row => { Assert.Equal(12, row.PID); Assert.Equal("Bo", row.PNAME); Assert.Equal(2, row.RANK); },
+                row => { Assert.Equal(13, row.PID); Assert.Equal("Cy", row.PNAME); Assert.Equal(3, row.RANK); });
+        }
+
+        [Theory]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("message digest", "f96b697d7cbb1613d1ac0e32d9d1b45f")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void GetMd5Hash_GivesLowercaseHexDigest(String szInput, String szExpected)
+        {
+            // Each expected value is 32 lowercase hex characters with no separators.
+            Assert.Equal(szExpected, WelnoVioLibCommon.GetMd5Hash(szInput));
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("100% sure?")]
+        [InlineData("key=value&next=\u00fc\u00df")]
+        [InlineData("\u00c9p\u00e9e / \u00c9p\u00e9e")]
+        public void DoEncode_ThenDoDecode_RestoresText(String szText)
+        {
+            // Whatever the input, the encoded form is plain ASCII without spaces and decodes back
+            // to the original text, a literal percent sign included.
+            String szEncoded = WelnoVioLibCommon.DoEncode(szText);
+
+            Assert.DoesNotContain(" ", szEncoded);
+            Assert.All(szEncoded, c => Assert.True(c < 128));
+            Assert.Equal(szText, WelnoVioLibCommon.DoDecode(szEncoded));
         }
 
         [Fact]
